The Base64 URL helper only works on a whole byte array or a whole string. When the data is one stretch of a larger buffer, or the encoded text is one section of a longer string such as a fragment with a leading '#', the caller has to copy that stretch out first.

Make it possible to encode and decode just a part of the input, for both bytes and text, by saying where the part starts and how long it is. A part that does not fit inside the input must be refused with ArgumentOutOfRangeException. Existing whole-input calls must behave exactly as today.

The helper has four operations: encode bytes, encode text, decode to bytes and decode to text. Each takes exactly one argument, p_input, and consumes all of it. The byte encoder hands the whole array to Convert.ToBase64String, and the decoder sizes its StringBuilder from p_input.Length and walks every character of the string. Nothing lets a caller say that only a stretch of the input is meant.

That is awkward because URL-safe Base64 rarely travels alone. It usually sits behind a marker or between separators, and the bytes to encode are often a slice of a bigger buffer. One caller I know of, the bridge client, trims '#' from a URI fragment before decoding a key from it, which works but produces a new string purely to get past the first character. I want the helper to accept a position and a length, so that cutting out a copy is no longer the caller's job.

The natural shape is an overload of each existing method with p_offset and p_count after p_input. That is the convention Convert itself follows for byte arrays, so it reads as familiar. The existing names and single-argument signatures stay, and calls with one argument keep binding to the same methods, because the new overloads differ in the number of parameters and none of those parameters is optional.

I could have the new overloads cut out a copy and call the old ones. For decoding that would be p_input.Substring, and for bytes an Array.Copy into a temporary. It would be shorter, but it only moves the copy from the caller into the helper. The better direction is the reverse: the part-based methods do the real work, and the whole-input byte encoder and decoder call them with 0 and p_input.Length. Then there is one encoding body and one decoding body, and the two forms cannot drift apart.

On the encoding side very little has to move. Convert.ToBase64String has an overload taking an offset and a length, so the part is selected there and the loop over l_result carries on with whatever string comes back. On the decoding side the foreach over p_input becomes an index loop from p_offset up to, but not including, p_offset + p_count, and the builder capacity becomes p_count + 3, which still leaves room for three padding characters. The variable i is already declared there and is assigned afresh for the remainder afterwards, so it can serve as the index too.

Padding is where a careless version would go wrong. The number of missing '=' has to follow from the length of the chosen part, not from the length of the surrounding string. The present code computes the remainder from l_sb.Length, and since l_sb will hold only the chosen characters, that expression is right as it stands. The comment beside it speaks merely of a length, which becomes ambiguous once two lengths are in play, so I want it to say which one counts.

Take the bytes 00 FB FF 00. Today the byte encoder can only give "APv_AA" for that array, and getting the middle two bytes means building a new array first. With an offset of 1 and a count of 2, Convert yields "+/8=" and the result is "-_8". Passing the array alone still gives "APv_AA", because it becomes an offset of 0 and a count of 4.

For decoding, take "AQ.-_8", two encoded sections with a dot between them. Passed whole, it has six characters, gets "==" appended and then fails in Convert.FromBase64String with FormatException, since the dot is outside the alphabet. Asking for three characters from offset 3 puts "+/8" into the builder, the remainder is 3, one '=' completes it, and the bytes FB FF come out. Asking for two characters from offset 0 gives "AQ==" and the single byte 01. Had the padding been taken from the full length of six, the second section would have received the wrong number of '=' signs.

The range needs its own check. Convert would refuse a bad offset for bytes, but it would name its own parameters, and the decoding loop would otherwise run into an IndexOutOfRangeException from the string indexer only after doing some of the work. A small private method that receives the length, the offset and the count gives every operation the same answer: ArgumentOutOfRangeException naming p_offset or p_count. The offset is tested first, and the count is then compared with p_length - p_offset rather than summed with the offset, so a huge count cannot overflow and slip through. After that check, p_offset + p_count in the loop is never larger than the string length.

An empty part is legitimate, including one that starts exactly at the end of the input. An offset equal to the length with a count of 0 passes the check and produces an empty string or an empty array. I prefer that to a special refusal, because code that walks over sections can quite reasonably end up with an empty last one.

Null handling has to stay put. The whole-input byte encoder and the decoder keep their own null checks, since they read p_input.Length before calling on. The part-based ones check as well, as they can be called directly. Encoding whole text still goes through Encoding.UTF8.GetBytes, so a null string keeps failing there first, just as the comment in that method says. Decoding part of a text can rely on the check in the byte decoder underneath it.

For text encoding, the offset and count refer to characters of the string, not to UTF-8 bytes, because that is what a caller holding a string can count. ToCharArray with a start and a length supplies that part and GetBytes converts it. The one trap is a boundary that falls inside a surrogate pair: the lone half then becomes the UTF-8 replacement character. The whole-text method treats an unpaired surrogate the same way, so I leave that choice of boundary to the caller rather than invent a rule for it.

Tests should pin the two examples above, the equality of each whole-input call with its counterpart at offset 0 and full length, and an empty part at the very end. They should also cover refusals: a negative offset, an offset past the end, a negative count, and int.MaxValue as the count with an offset of 1, each checked by parameter name. A section whose length leaves a remainder of 1 should still end in FormatException even when the surrounding string has a length divisible by four.

@@ -2,7 +2,8 @@
  * Converts bytes, or text as UTF-8, to the URL-safe Base64 form and back. Encoding takes the
  * standard Base64 string, drops the '=' padding and swaps '/' for '_' and '+' for '-'. Decoding
  * swaps them back, restores the padding from the length and passes the result to
- * Convert.FromBase64String. The text overloads only wrap the byte overloads.
+ * Convert.FromBase64String. The text overloads only wrap the byte overloads. Every operation
+ * also takes an offset and a count, and then works on that part of the input alone.
  */
 using System;
 using System.Text;
@@ -12,6 +13,20 @@
 /// </summary>
 internal static class Base64Url
     {
+    // The offset is checked first, so the subtraction below cannot overflow. An empty part may
+    // start right at the end of the input.
+    private static void CheckRange(int p_length, int p_offset, int p_count)
+    {
+        if (p_offset < 0 || p_offset > p_length)
+        {
+            throw new ArgumentOutOfRangeException("p_offset");
+        }
+        if (p_count < 0 || p_count > p_length - p_offset)
+        {
+            throw new ArgumentOutOfRangeException("p_count");
+        }
+    }
+
     /// <summary>
     /// Vykona enkodovanie binarnych dat
     /// </summary>
@@ -23,9 +38,26 @@
         {
             throw new ArgumentNullException("p_input");
         }
+        return EncodeBase64Url(p_input, 0, p_input.Length);
+    }
+
+    /// <summary>
+    /// Vykona enkodovanie casti binarnych dat
+    /// </summary>
+    /// <param name="p_input">vstup</param>
+    /// <param name="p_offset">index prveho bajtu</param>
+    /// <param name="p_count">pocet bajtov</param>
+    /// <returns>zakodovany vystup</returns>
+    public static string EncodeBase64Url(byte[] p_input, int p_offset, int p_count)
+    {
+        if (p_input == null)
+        {
+            throw new ArgumentNullException("p_input");
+        }
+        CheckRange(p_input.Length, p_offset, p_count);
         // For example, two bytes give four characters ending in '=', and only the first three are
         // kept.
-        string l_result = Convert.ToBase64String(p_input);
+        string l_result = Convert.ToBase64String(p_input, p_offset, p_count);
         char l_chr, l_enc;
         StringBuilder l_sb = new StringBuilder(l_result.Length);
         foreach (char c_chr in l_result)
@@ -62,6 +94,23 @@
     }
 
     /// <summary>
+    /// Vykona enkodovanie casti textovych dat
+    /// </summary>
+    /// <param name="p_input">vstup</param>
+    /// <param name="p_offset">index prveho znaku</param>
+    /// <param name="p_count">pocet znakov</param>
+    /// <returns>zakodovany vystup</returns>
+    public static string EncodeBase64Url(string p_input, int p_offset, int p_count)
+    {
+        if (p_input == null)
+        {
+            throw new ArgumentNullException("p_input");
+        }
+        CheckRange(p_input.Length, p_offset, p_count);
+        return EncodeBase64Url(Encoding.UTF8.GetBytes(p_input.ToCharArray(p_offset, p_count)));
+    }
+
+    /// <summary>
     /// Vykona dekodovanie enkodovanych dat
     /// </summary>
     /// <param name="p_input">vstup</param>
@@ -72,13 +121,30 @@
         {
             throw new ArgumentNullException("p_input");
         }
+        return DecodeBase64Url(p_input, 0, p_input.Length);
+    }
+
+    /// <summary>
+    /// Vykona dekodovanie casti enkodovanych dat
+    /// </summary>
+    /// <param name="p_input">vstup</param>
+    /// <param name="p_offset">index prveho znaku</param>
+    /// <param name="p_count">pocet znakov</param>
+    /// <returns>dekodovany vystup</returns>
+    public static byte[] DecodeBase64Url(string p_input, int p_offset, int p_count)
+    {
+        if (p_input == null)
+        {
+            throw new ArgumentNullException("p_input");
+        }
+        CheckRange(p_input.Length, p_offset, p_count);
         // The extra capacity leaves room for up to three padding characters.
-        StringBuilder l_sb = new StringBuilder(p_input.Length + 3);
+        StringBuilder l_sb = new StringBuilder(p_count + 3);
         int i;
         char l_chr, l_dec;
-        foreach (char c_chr in p_input)
-        {
-            l_chr = c_chr;
+        for (i = p_offset; i < p_offset + p_count; i++)
+        {
+            l_chr = p_input[i];
             l_dec = l_chr;
             if (l_chr == '_')
             {
@@ -90,6 +156,7 @@
             }
             l_sb.Append(l_dec);
         }
+        // Only the chosen part is in l_sb, so the padding follows from p_count, not p_input.Length.
         // The remainder tells how many '=' are missing: a length of 6 leaves 2, so '==' brings it
         // to 8. A remainder of 1 gets '===', which FromBase64String rejects with FormatException,
         // as it does any character outside the alphabet.
@@ -118,4 +185,16 @@
     {
         return Encoding.UTF8.GetString(DecodeBase64Url(p_input));
     }
+
+    /// <summary>
+    /// Vykona dekodovanie casti enkodovanych dat do textu
+    /// </summary>
+    /// <param name="p_input">vstup</param>
+    /// <param name="p_offset">index prveho znaku</param>
+    /// <param name="p_count">pocet znakov</param>
+    /// <returns>dekodovany vystup</returns>
+    public static string DecodeBase64UrlText(string p_input, int p_offset, int p_count)
+    {
+        return Encoding.UTF8.GetString(DecodeBase64Url(p_input, p_offset, p_count));
+    }
 }
